The test helper that builds entries dates every entry 2011-03-01, so no test books anything on the first or last day of the period. Tests should be able to date an entry freely, and a case should show that entries on both edges of the period still count in the balance.

Right now `Post` hard-codes `TransaktionDatum = new DateTime(cAr, 3, 1)` and `Arsdag = 60`. Every booking in every test lands in the middle of the period. The code that decides whether an entry falls inside the 2011-01-01 to 2011-12-31 period therefore only ever sees an easy case. The boundaries, day 1 and the last day, are exactly where an off-by-one in a date or day-of-year comparison would show, and nothing touches them.

I give `Post` an optional trailing `DateTime? pDatum = null`. When it is null the helper uses 2011-03-01 as before. `Arsdag` comes from the chosen date's `DayOfYear` and is no longer a literal. For the default date that is still 60 (31 + 28 + 1), so every existing call with four arguments builds the same DTO it builds today. I considered a separate helper for dated entries, but that would duplicate the whole initializer. Deriving `Arsdag` from the date also keeps the two fields from disagreeing. Otherwise a caller could pass a date and forget the matching day number. The helper's comment is updated to describe the optional date.

The new case opens "Kontanter" with a start balance of 100. It books a Pension income of 300 dated 2011-01-01, which is day 1, and a Hyra expense of -150 dated 2011-12-31, which is day 365. Both Adds must return a positive id. The ending balance must be 100 + 300 - 150 = 250. If either edge were wrongly excluded, the result would be 100 - 150 = -50 or 100 + 300 = 400. Each entry is built only after the previous one is added, so they take numbers 1 and 2, and the next free number must be 3. This also pins down that the date has no bearing on numbering. The expense keeps the negative sign the forms use.

Nothing else in the file needs to change. The transfer test still builds both sides before adding them and keeps the shared number and the day 60 it passes to the transfer DTO.

@@ -50,15 +50,17 @@
             });
         }
 
-        private VerifikationDto Post(DataEnums.TransaktionTyp pTyp, string pNamn, decimal pBelopp, int pKontoId)
+        private VerifikationDto Post(DataEnums.TransaktionTyp pTyp, string pNamn, decimal pBelopp, int pKontoId,
+            DateTime? pDatum = null)
         {
-            // Every entry is dated 2011-03-01, day 60 of the year (31 + 28 + 1). Its number is the
-            // one free when the entry is built, so entries built before either is added get the
-            // same number.
+            // An entry is dated 2011-03-01, day 60 of the year (31 + 28 + 1), unless another date
+            // is given, and its day of the year follows its date. Its number is the one free when
+            // the entry is built, so entries built before either is added get the same number.
+            DateTime lDatum = pDatum ?? new DateTime(cAr, 3, 1);
             return new VerifikationDto
             {
                 TransaktionTyp = (int)pTyp, Namn = pNamn, Belopp = pBelopp, KontoId = pKontoId, HuvudmanId = mHuvudmanId,
-                Ar = cAr, TransaktionDatum = new DateTime(cAr, 3, 1), Arsdag = 60, InBook = true,
+                Ar = cAr, TransaktionDatum = lDatum, Arsdag = lDatum.DayOfYear, InBook = true,
                 VerifikationNr = BusinessManager.GetNextVerifikationNr(mHuvudmanId, cAr)
             };
         }
@@ -98,6 +100,18 @@
             Assert.Equal(1, BusinessManager.GetTransferBusiness(mHuvudmanId, cAr).Delete(lTransferId));
             Assert.Equal(4500m, lKonton.GetEndingBalance(lLon));
             Assert.Equal(500m, lKonton.GetEndingBalance(lSpar));
+        }
+
+        [Fact]
+        public void EntriesOnThePeriodsFirstAndLastDayCountInTheBalance()
+        {
+            // Day 1 and day 365 are the edges of the period 2011-01-01 to 2011-12-31.
+            int lKonto = AddAccount("Kontanter", 100m);
+            Assert.True(BusinessManager.GetInkomstTransaktionsposter(mHuvudmanId, cAr).Add(Post(DataEnums.TransaktionTyp.Inkomst, "Pension", 300m, lKonto, new DateTime(cAr, 1, 1))) > 0);
+            Assert.True(BusinessManager.GetUtgiftTransaktionsposter(mHuvudmanId, cAr).Add(Post(DataEnums.TransaktionTyp.Utgift, "Hyra", -150m, lKonto, new DateTime(cAr, 12, 31))) > 0);
+            // Kontanter ends at 100 + 300 - 150 = 250, and the two entries took numbers 1 and 2.
+            Assert.Equal(250m, BusinessManager.GetMonetary(mHuvudmanId, cAr).GetEndingBalance(lKonto));
+            Assert.Equal(3, BusinessManager.GetNextVerifikationNr(mHuvudmanId, cAr));
         }
 
         [Fact]
